Once a load is started on the contact linking form, there is no way to stop it. The user has to wait for both data sets to be cached, even after noticing at once that the wrong scope or field was picked. Let the user press Escape to cancel a running load, and tell them on the form that they can. A cancelled load should stop at the next stage boundary, leave no contact rows behind to link from, show zero counts and say that it was cancelled. When no load is running, Escape must behave as it does today.

The click handler creates a fresh BackgroundWorker, attaches its two handlers and calls RunWorkerAsync. The worker then goes straight through CacheActData, LoadGrid, CacheQBData and the rebind in RefreshGridData. Nothing on that path asks whether the user still wants the result, and the worker is never told that it supports cancellation, so a CancelAsync call on it would throw. The only ways out of a load are reaching the end or hitting an exception.

The work already falls into separate steps, and that is where I want to stop. I check the worker's CancellationPending flag after CacheActData, after LoadGrid and after CacheQBData, and set Cancel on the event arguments when it is raised. The alternative is to reach inside the caching methods and check per record, which would respond faster, but those methods talk to outside data and probably hold sessions or partly filled arrays. Aborting the thread would be worse for the same reason. The cost is that a key press during a long stage takes effect only when that stage returns, so the status label says that cancelling is under way in the meantime.

For the trigger I use the Escape key through ProcessCmdKey. A button would need designer work and would have to sit outside gridPanel, which is disabled during the load. ProcessCmdKey sees the key before ordinary dialog handling, so Escape during a load cancels the load and does nothing else, even if the form also has a cancel button bound to that key. That is a change during a load, and an intended one. With no worker, or with one that has finished, the key goes to the base method and keeps its present meaning. A shortcut nobody knows about is of little use, so the click handler puts a short hint in contactStatusLabel, which the completion handler overwrites with the counts anyway.

The state after a cancel needs the most care. If the user stops after CacheActData, the first cache is new while the other is still whatever an earlier load left, and the grid may still be bound to the earlier table. Linking from those rows could probably pair records from two different loads. I therefore set ContactTable to null, rebind through RefreshGridData, clear grid_Contact and set both counts to 0. An empty grid is honest, and another load fills it again.

Take a load that would end with MatchCount 12 and contactCount 40, with Escape pressed while CacheActData is running. Today the load takes no notice: LoadGrid and CacheQBData still run, the table is bound and the label is formatted with 12 and 40. With the check in place, CacheActData returns, the flag is found, LoadGrid and CacheQBData are skipped, the label is formatted with 0 and 0, and the status reads "Load cancelled."

A late key press is the other case worth following. If Escape arrives after the last check, the worker goes on to the rebind and finishes without setting Cancel. The completion handler then sees a normal result, keeps the table and the 12 and 40, and replaces the cancelling text. If a stage throws after Escape is pressed, the Error branch comes first and the exception message is shown as now. Pressing Escape twice only raises the same flag again.

The checks read the flag from the sender, not from the contactWorker field, because that field is replaced on each click and a worker should only answer for its own request. Other code opens this form with no argument or with 2, and neither way of creating it is affected.

A test should press Escape during the first stage and pin down that CacheQBData is not reached, that the grid has no rows, that both counts are 0 and that gridPanel is enabled again. It should also pin down that an uninterrupted load still shows its counts, and that Escape on an idle form reaches the base handling. Keyboard focus while gridPanel is disabled still has to be checked by hand, since the form must receive the key at that moment.

@@ -328,7 +328,10 @@
             // Suspends repainting of the grid view until EndUpdate in LoadWorkerCompleted; if this
             // call and EndUpdate are not paired, the view stays frozen.
             this.ContactGridView.BeginUpdate();
+            // Replaced by the counts in LoadWorkerCompleted, however the load ends.
+            this.contactStatusLabel.Text = "Press Esc to cancel the load.";
             this.contactWorker = new BackgroundWorker();
+            this.contactWorker.WorkerSupportsCancellation = true;
             this.contactWorker.DoWork += new DoWorkEventHandler(this.LoadWorkerDoWork);
             this.contactWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.LoadWorkerCompleted);
             // Returns at once; LoadWorkerDoWork runs on a pool thread and LoadWorkerCompleted runs
@@ -337,8 +340,36 @@
         }
 
         /// <summary>
-        /// Runs after the background load, whether it finished or threw. The controls are
-        /// re-enabled and the counts shown either way; an error is logged and shown in the status.
+        /// Escape asks a running load to stop at its next stage boundary. When no load is running
+        /// the key keeps its usual meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && this.contactWorker != null && this.contactWorker.IsBusy)
+            {
+                this.contactWorker.CancelAsync();
+                this.lbl_status.Text = "Cancelling load...";
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Marks the load as cancelled when its own worker has been asked to stop. Returns true
+        /// when the caller should go no further.
+        /// </summary>
+        private bool StopIfCancelled(object sender, DoWorkEventArgs e)
+        {
+            if (!((BackgroundWorker)sender).CancellationPending)
+                return false;
+            e.Cancel = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs after the background load, whether it finished, was cancelled or threw. The controls
+        /// are re-enabled and the counts shown in every case; an error is logged and shown in the
+        /// status, and a cancelled load leaves the grids empty.
         /// </summary>
         private void LoadWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -359,10 +390,20 @@
                 this.LogMessage(this.GetLogger(), e.Error.ToString());
                 this.lbl_status.Text = e.Error.Message;
             }
+            else if (e.Cancelled)
+            {
+                // The caches may now come from different loads, so no rows are left to link from.
+                this.ContactTable = (DataTable)null;
+                this.RefreshGridData();
+                this.grid_Contact.Rows.Clear();
+                this.MatchCount = 0;
+                this.contactCount = 0;
+                this.lbl_status.Text = "Load cancelled.";
+            }
             this.Prg1.Properties.Stopped = true;
             this.Prg1.Visible = false;
             this.gridPanel.Enabled = true;
-            // Reports the counts as the load left them. For example, with MatchCount 12 and
+            // Reports the counts as the load left them (both 0 after a cancel). With MatchCount 12 and
             // contactCount 40, both values are passed to format string 20320 in that order.
             this.contactStatusLabel.Text = string.Format(this.GetResourceString(20320), (object)this.MatchCount, (object)this.contactCount);
         }
@@ -379,9 +420,15 @@
             // CacheActData has already started.
             this.BeginInvoke((Delegate)new MethodInvoker(this.ShowPrimaryStatus));
             this.CacheActData();
+            if (this.StopIfCancelled(sender, e))
+                return;
             this.LoadGrid();
+            if (this.StopIfCancelled(sender, e))
+                return;
             this.BeginInvoke((Delegate)new MethodInvoker(this.ShowSecondaryStatus));
             this.CacheQBData();
+            if (this.StopIfCancelled(sender, e))
+                return;
             // Invoke blocks until the rebind finishes on the UI thread, so the worker does not
             // complete, and LoadWorkerCompleted does not run, before ContactTable is bound.
             this.Invoke((Delegate)new MethodInvoker(this.RefreshGridData));
